Restoring the saved Ferrari wheel glow color is one long chain of twenty near-identical branches. Each branch reads the same saved value again and repeats the same material assignment, differing only in the number and the material. Adding or reordering a color means editing both a field and a matching branch, and a typo in any one branch would break a single slot without anyone noticing. The restore step should read the saved value once and pick the matching glow material in one place. Behaviour must not change: saved values 1 to 20 apply the same materials as today, and any other value leaves the scene's material alone.

Today `Start` prints the saved value and then runs an else-if chain with twenty arms. Every arm calls `PlayerPrefs.GetInt("ColorLlantasFerrari")` again, compares the result to one literal from 1 to 20, and assigns the corresponding `ColorGlowN` field to the renderer of `PersonajeGlow`. The arms are copies of one another apart from two numbers. That is the weakness: the mapping from slot number to material is spread over about sixty lines. The key string appears twenty-one times, and any arm could drift from the others without anything pointing it out.

The mapping itself is trivial. Slot n is `ColorGlow` n, and anything outside 1..20 does nothing. So I read the saved value into one local, `colorGuardado`, and use it for both the console print and the lookup. I gather the twenty fields into a local `Material[]` in slot order. A single range check then guards one assignment of `coloresGlow[colorGuardado - 1]`. The `- 1` is needed because the slots start at 1 while the array starts at 0, which matches the field comment that a saved 0 has no slot.

I keep the twenty public fields exactly as they are and do not replace them with a serialized array. The scene and prefabs almost certainly have these materials assigned by field name in the inspector. Replacing the fields with one array would silently drop every assignment. Building the array locally inside `Start` keeps the serialized layout intact. It runs only once, so allocating a twenty-element array there costs nothing that matters. A `switch` would be the other obvious shape, but it still needs twenty case lines and keeps the same duplication.

The edge cases are the values the chain ignores. A key that was never written reads as 0. The check `colorGuardado >= 1 && colorGuardado <= coloresGlow.Length` rejects 0, just as no arm matched 0 before, so the scene material stays. Values above 20 are rejected the same way. Negative values, which the old chain also ignored, fail the lower bound instead of indexing out of range. A field left unassigned in the inspector still gets assigned as null for its slot, exactly as the old arm would have done. `PersonajeGlow` is only touched inside the guarded branch, so a missing reference only matters for in-range values, as before.

Two examples. With a saved value of 12, the old chain calls `GetInt` twelve times, falls through eleven arms, and applies `ColorGlow12`. The new code reads once, passes the bounds check, and indexes position 11, which holds `ColorGlow12`. The printed line is "ColorLlantasFerrari: 12" in both cases. With a saved value of 25, the old chain evaluates all twenty comparisons and assigns nothing. The new code fails `25 <= 20` and assigns nothing. Again the printed text is unchanged.

The comments need care. The opening comment says no branch matches for 0; I reword it to say no slot matches, since there are no branches any more. The comment about every branch reading the same stored value and the chain applying at most one material becomes false. I replace it with one that says the value is read once and picks at most one material from the list. I keep the reminder that the key must match the saving side letter for letter, because that is still the main way this can break. The note on slot 20 moves up next to the array. It now says that adding a color needs a new field and a new entry in the list, in slot order.

The array initializer must list `ColorGlow1` through `ColorGlow20` in order with none skipped or repeated. That is the one place where the old per-arm mistake could come back. I lay it out four per line so the sequence is easy to check by eye. `Length` is used as the upper bound instead of a literal 20, so the bound and the list cannot disagree.

A play-mode test should store each value from 1 to 20, run `Start`, and check that the renderer's material is the matching `ColorGlowN`. It should also store 0, 21 and a negative value and check that the material assigned in the scene is untouched. Because Unity's `.material` returns an instance, the check should compare by name or by shared material instead of by reference.

@@ -35,73 +35,25 @@
 	public Material ColorGlow20;
 
 	void Start () {
-		// A key that was never written reads as 0. Then no branch matches and the glow material
+		// A key that was never written reads as 0. Then no slot matches and the glow material
 		// from the scene is kept, as it is for anything above 20.
-		print ("ColorLlantasFerrari: " + PlayerPrefs.GetInt("ColorLlantasFerrari")); //Color de llantas que te imprime en consola
+		int colorGuardado = PlayerPrefs.GetInt("ColorLlantasFerrari"); //Color de llantas guardado
+		print ("ColorLlantasFerrari: " + colorGuardado); //Color de llantas que te imprime en consola
 		
-		// Every branch reads the same stored value, so the else-if chain applies at most one
-		// material. The key must match the saving side letter for letter.
-		if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 1) { //Si el Guardado es igual a 1
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow1; //Aplicar el Color 1
-			
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 2) { //Si el Guardado es igual a 2
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow2; //Aplicar el Color 2
-			
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 3) { //Si el Guardado es igual a 3
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow3; //Aplicar el Color 3
+		// The stored value is read once and picks at most one material from the list below.
+		// The key must match the saving side letter for letter.
+		// 20 is the highest slot handled. Adding colors needs both a new field and a new
+		// entry in this list, in slot order.
+		Material[] coloresGlow = { //Lista de Colores, el Guardado 1 es el primero
+			ColorGlow1, ColorGlow2, ColorGlow3, ColorGlow4,
+			ColorGlow5, ColorGlow6, ColorGlow7, ColorGlow8,
+			ColorGlow9, ColorGlow10, ColorGlow11, ColorGlow12,
+			ColorGlow13, ColorGlow14, ColorGlow15, ColorGlow16,
+			ColorGlow17, ColorGlow18, ColorGlow19, ColorGlow20
+		};
 
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 4) { //Si el Guardado es igual a 4
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow4; //Aplicar el Color 4
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 5) { //Si el Guardado es igual a 5
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow5; //Aplicar el Color 5
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 6) { //Si el Guardado es igual a 6
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow6; //Aplicar el Color 6
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 7) { //Si el Guardado es igual a 7
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow7; //Aplicar el Color 7
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 8) { //Si el Guardado es igual a 8
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow8; //Aplicar el Color 8
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 9) { //Si el Guardado es igual a 9
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow9; //Aplicar el Color 9
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 10) { //Si el Guardado es igual a 10
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow10; //Aplicar el Color 10
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 11) { //Si el Guardado es igual a 11
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow11; //Aplicar el Color 11
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 12) { //Si el Guardado es igual a 12
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow12; //Aplicar el Color 12
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 13) { //Si el Guardado es igual a 13
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow13; //Aplicar el Color 13
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 14) { //Si el Guardado es igual a 14
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow14; //Aplicar el Color 14
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 15) { //Si el Guardado es igual a 15
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow15; //Aplicar el Color 15
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 16) { //Si el Guardado es igual a 16
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow16; //Aplicar el Color 16
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 17) { //Si el Guardado es igual a 17
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow17; //Aplicar el Color 17
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 18) { //Si el Guardado es igual a 18
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow18; //Aplicar el Color 18
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 19) { //Si el Guardado es igual a 19
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow19; //Aplicar el Color 19
-
-		}else if(PlayerPrefs.GetInt("ColorLlantasFerrari") == 20) { //Si el Guardado es igual a 20
-			// 20 is the highest slot handled. Adding colors needs both a new field and a new
-			// branch.
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow20; //Aplicar el Color 20
+		if(colorGuardado >= 1 && colorGuardado <= coloresGlow.Length) { //Si el Guardado tiene un Color
+			PersonajeGlow.GetComponent<Renderer>().material = coloresGlow[colorGuardado - 1]; //Aplicar ese Color
 		}
 	}
 }
